GetPokerType spells out two of its rules twice. The rule for whether a newly rated Omaha hand beats the best one so far exists once for five-card hands and once for bare hole pairs. The steps that turn the winning hand into the returned tips exist once for Omaha and once for the normal game. A change to either rule can easily reach one copy and miss the other, so the modes would drift apart. State each rule in one place. Callers must see no difference: same type names, positions, values, chosen cards and tie behaviour.

GetPokerType has two jobs that it does in more than one spot. It rates candidate hands and keeps the best one, and it packs the winner into a CfgDef.CardTypeTips. Each job has a full copy per branch, and the copies agree only as long as someone keeps them in step by hand.

The first pair sits in the Omaha search. After lstEx is filled with a five-card combination, the code makes an empty lstTemp, a zero lVal and a ctHighCard eTemp, calls PokerFilter, and compares lVal with lPokerValRet. When the new value is at least as large, it overwrites lPokerValRet, lstRet and eRet. The branch that rates only lst[i] and lst[j] repeats this statement for statement. The one difference is that the comment explaining the comparison stands beside the first copy only.

That missing comment shows the cost. The operator is >=, not >, so a later hand with an equal value wins. Someone reading only the two-card branch gets no hint that this is deliberate, and could tighten it to > as a tidy-up. Which cards are reported on a tie would then depend on how many cards had been dealt.

The second pair is the packing. The Omaha branch looks up the type name by (int)eRet, clears m_lstCardIdx, copies each chosen card's idx into it, sorts it, and then stores the value and the card list. The non-Omaha branch does exactly the same after its single PokerFilter call. Any further field on the tips, or a different ordering of the positions, has to be written in both.

I want one private method for each rule. The first rates a hand and replaces the running best when the hand is not worse. The second takes a type, a card list and a value, and returns finished tips. The search keeps its loops and its choice of cards, because those describe how Omaha combines hole and board cards and are not duplicated. Moving them as well would make the change much larger without removing any repetition.

The running best is three separate locals, so the first method takes them by ref. A small class holding the three together is the obvious alternative, but it would add a type used by one method only, and the null test that the Omaha branch probably relies on for skipped pairs would have to move into it. With ref parameters, eRet, lstRet and lPokerValRet keep their names and meaning in the surrounding code.

For the packing I prefer a method that creates and returns the tips over one that fills an object passed in. Returning a new value works the same whether CfgDef.CardTypeTips is a class or a struct, so I don't have to depend on that. It also leaves the tips local at the top of GetPokerType with a single role: it is the empty answer for cases such as lstPokers.Count being 0. I want a short comment there saying so, since the filled result no longer comes from that variable.

With both branches returning their own result, the closing return tips at the end of the method can never be reached, so it should go. The compiler still sees a return on every path, because the Omaha branch and the else branch each end in one. A successful call now constructs two tips objects, the empty one and the filled one. The type is probably a plain data holder, so this is harmless, but its constructor is worth a quick look.

The temporary initialisation can go too. PokerFilter takes lstTemp and lVal as out arguments, so whatever they held before the call is overwritten. Today every rated hand allocates a list that is cleared while already empty and then thrown away. Leaving the two variables unassigned until the call changes no result and saves one allocation per combination, a modest gain in a search that runs over many of them.

Take a tie as an example. Suppose lPokerValRet is 500 and PokerFilter gives 500 for the next hand. Under the present lines 500 >= 500 holds, so lstRet and eRet switch to the later hand. In the shared method the same comparison, now lVal >= lBestVal, replaces all three through the ref parameters. If the next hand is worth 499, both versions leave the three locals alone. The two-card branch follows the same path, and now reads the same explanation of the operator.

For the packing, suppose the winning list holds cards whose idx values are 5, 1, 7, 2 and 6, in that order. Both branches today copy those five numbers and sort them, so m_lstCardIdx becomes 1, 2, 5, 6, 7, while m_lstChooseCard keeps the order PokerFilter returned. The shared method works in the same order: it sorts only the index list and never touches the card list. Callers read m_strTypeName straight off the result for a label, so the name lookup has to stay on CardTypeName with the same cast.

I deliberately do not send the non-Omaha hand through the keep-the-better method. That branch accepts whatever PokerFilter returns without comparing it to anything. Routing it through a comparison would add a condition that does not exist there now, and a value below the starting best would leave the list unset. Calling PokerFilter directly and passing the outcome to the packing method keeps that branch's behaviour as it is. A null list would still fail at the same Count access as before.

Nothing changes for callers. The signature stays, the boolean still selects the mode, and call sites that pass a comparison such as m_IsOmhaGame == 1 compile as they do now. Both new methods are private, so they add nothing to what the rest of the program can reach. The fourth argument to PokerFilter stays true in every call; I don't want to alter how hands are rated while moving the code around the rating.

A test should pin down the points that a later rewrite could quietly break. One case should give the Omaha search two equally valued hands and check that the later one's positions are reported, for both the five-card and the two-card path. Another should compare the name, sorted positions, value and chosen cards in each mode before and after the change. A third should pass an empty list and confirm that the untouched empty tips come back.

@@ -66,6 +66,7 @@
     /// <returns></returns>
     public static CfgDef.CardTypeTips GetPokerType(List<int> lstPokers,bool isOmahaGame)
     {
+        // Empty result, returned as it is when there is no hand to rate.
         CfgDef.CardTypeTips tips = new CfgDef.CardTypeTips();
         if (lstPokers.Count == 0)
             return tips;
@@ -143,19 +144,7 @@
                                     lstEx.Add(lst[n]);
                                     lstEx.Add(lst[k]);
 
-                                    List<Poker> lstTemp = new List<Poker>();
-                                    lstTemp.Clear();
-                                    long lVal = 0;
-                                    CardTypeEnum eTemp = CardTypeEnum.ctHighCard;
-                                    eTemp = Singleton<CardType>.Instance.PokerFilter(lstEx, out lstTemp, out lVal, true);
-                                    // The >= lets a later combination with an equal value replace
-                                    // an earlier one.
-                                    if (lVal >= lPokerValRet)
-                                    {
-                                        lPokerValRet = lVal;
-                                        lstRet = lstTemp;
-                                        eRet = eTemp;
-                                    }
+                                    KeepBetterHand(lstEx, ref eRet, ref lstRet, ref lPokerValRet);
                                 }
                             }
                         }
@@ -167,17 +156,7 @@
                         lstEx.Clear();
                         lstEx.Add(lst[i]);
                         lstEx.Add(lst[j]);
-                        List<Poker> lstTemp = new List<Poker>();
-                        lstTemp.Clear();
-                        long lVal = 0;
-                        CardTypeEnum eTemp = CardTypeEnum.ctHighCard;
-                        eTemp = Singleton<CardType>.Instance.PokerFilter(lstEx, out lstTemp, out lVal, true);
-                        if (lVal >= lPokerValRet)
-                        {
-                            lPokerValRet = lVal;
-                            lstRet = lstTemp;
-                            eRet = eTemp;
-                        }
+                        KeepBetterHand(lstEx, ref eRet, ref lstRet, ref lPokerValRet);
                     }
                 }
             }
@@ -187,17 +166,7 @@
                 return tips;
             }
 
-            tips.m_strTypeName = Singleton<CardType>.Instance.CardTypeName[(int)eRet];
-            tips.m_lstCardIdx.Clear();
-            for (int i = 0; i < lstRet.Count; i++)
-            {
-                tips.m_lstCardIdx.Add(lstRet[i].idx);
-            }
-            // The positions are sorted so the chosen cards are listed in input order.
-            tips.m_lstCardIdx.Sort();
-
-            tips.m_iPokersValue = lPokerValRet;
-            tips.m_lstChooseCard = lstRet;
+            return BuildTips(eRet, lstRet, lPokerValRet);
         }
         else
         {
@@ -210,19 +179,8 @@
             // the hand value through its out parameters.
             eRet = Singleton<CardType>.Instance.PokerFilter(lst, out lstRet, out lPokerValRet, true);
 
-            tips.m_strTypeName = Singleton<CardType>.Instance.CardTypeName[(int)eRet];
-            tips.m_lstCardIdx.Clear();
-            for (int i = 0; i < lstRet.Count; i++)
-            {
-                tips.m_lstCardIdx.Add(lstRet[i].idx);
-            }
-            tips.m_lstCardIdx.Sort();
-
-            tips.m_iPokersValue = lPokerValRet;
-            tips.m_lstChooseCard = lstRet;
-        }
-
-        return tips;
+            return BuildTips(eRet, lstRet, lPokerValRet);
+        }
     }
 
     /// <summary>
@@ -257,4 +215,49 @@
         return result;
     }
 
+    /// <summary>
+    /// 计算一组牌的牌型，如果不小于当前最大牌则替换
+    /// </summary>
+    /// <param name="lstHand">要计算的牌</param>
+    /// <param name="eBest">当前最大牌型</param>
+    /// <param name="lstBest">当前最大牌</param>
+    /// <param name="lBestVal">当前最大牌值</param>
+    private static void KeepBetterHand(List<Poker> lstHand, ref CardTypeEnum eBest, ref List<Poker> lstBest, ref long lBestVal)
+    {
+        List<Poker> lstTemp;
+        long lVal;
+        CardTypeEnum eTemp = Singleton<CardType>.Instance.PokerFilter(lstHand, out lstTemp, out lVal, true);
+        // The >= lets a later hand with an equal value replace an earlier one.
+        if (lVal >= lBestVal)
+        {
+            lBestVal = lVal;
+            lstBest = lstTemp;
+            eBest = eTemp;
+        }
+    }
+
+    /// <summary>
+    /// 把选出的牌型、牌和牌值组装成返回结果
+    /// </summary>
+    /// <param name="eType">牌型</param>
+    /// <param name="lstChoose">选出的牌</param>
+    /// <param name="lPokerVal">牌值</param>
+    /// <returns></returns>
+    private static CfgDef.CardTypeTips BuildTips(CardTypeEnum eType, List<Poker> lstChoose, long lPokerVal)
+    {
+        CfgDef.CardTypeTips tips = new CfgDef.CardTypeTips();
+        tips.m_strTypeName = Singleton<CardType>.Instance.CardTypeName[(int)eType];
+        tips.m_lstCardIdx.Clear();
+        for (int i = 0; i < lstChoose.Count; i++)
+        {
+            tips.m_lstCardIdx.Add(lstChoose[i].idx);
+        }
+        // The positions are sorted so the chosen cards are listed in input order.
+        tips.m_lstCardIdx.Sort();
+
+        tips.m_iPokersValue = lPokerVal;
+        tips.m_lstChooseCard = lstChoose;
+        return tips;
+    }
+
 }
